The widget above a deco can disagree with what the deco last reported. When a friend-help request ends through the mode callback, the hold placed on the widget for that request is never lifted, although accepting or cancelling from the widget does lift it. Separately, a recharging widget's timer keeps running after a state change, a sync use or a help request has replaced or cleared that widget, so it can act on whatever is shown next. Each callback should leave only its own widget in effect, and a finished help request should always lift its hold.

Two faults here have one visible symptom: the widget over the deco stops matching the last callback. The first is in the `else` branch of `OnMode_FriendHelpAccept`. With `b` true the method shows a help widget and clears `enableFlag`. With `b` false it sets `CurrentWidget` to null and then `enabled` to true. `enabled` is the Unity component switch, a different thing from `enableFlag`, so the branch that should undo the hold leaves the flag as it was.

The button handlers show what was meant. Both `OnHelpAccept` and `OnHelpCancel` set `enableFlag` to true, then null the widget, then call `OnFriendActionQueueRemove`. The flag is probably what the base class checks before it lets a widget change through, which would explain why they restore it before clearing. I still have to check that in the base class, but the mismatch between the three ways out stands on its own.

The second fault is the timer. `OnState_Recharging` calls `SetCurrentTimedWidget`, and the header comment says mode callbacks first stop the `SetTimedWidgetLife_` coroutine. The friend-help callback is a mode callback and does not do so. Neither do `OnSync_Use`, `OnState_Usable`, `OnState_NoUse` or `OnState_Recharging`. The coroutine probably waits for the widget's lifetime and then clears the current widget, without knowing whether that widget is still the one it was started for.

Take a visitor looking at a deco in another village. `OnMode_FriendHelpAccept(true)` shows the already-helped widget and leaves `enableFlag` false. `OnMode_FriendHelpAccept(false)` then runs, and under the present lines the result is `CurrentWidget` null, `enabled` true and `enableFlag` still false. If the flag gates widget changes, a later `OnState_Usable` asks for `StateDecoReadyWidget` and gets nothing. Under the new lines the same two calls end with `enableFlag` true, the widget null and `enabled` true, so the ready widget can appear.

For the timer, take `OnState_Recharging` followed by `OnState_Usable` while the timed widget's life is still running. Today the second call sets `StateDecoReadyWidget` and leaves the coroutine pending, so when it expires it probably removes the ready widget even though the deco is still usable. With the new lines `OnState_Usable` stops the coroutine first, and the ready widget stays until another callback changes it. Two `OnState_Recharging` calls in a row carry the same risk: the first timer could cut the second widget short, unless `SetCurrentTimedWidget` already guards against that.

The smallest repair would be to swap `enabled` for `enableFlag` in that one branch and paste a `StopCoroutine` call wherever it is absent. I prefer two small private methods. `EndCurrentWidget` stops the timer and nulls the widget, and `ReleaseHelpWidget` restores `enableFlag` and then calls it. The release went wrong because the same steps were written out separately for each way a help request ends, and one copy drifted. With `ReleaseHelpWidget` used by all three, they cannot drift again.

Another option is to make the coroutine check, on waking, that its own widget is still current. That belongs in the base class and would affect every controller built on it, so it is a wider change than this problem needs. Stopping by the string name is what the header already describes for mode callbacks, and I am following that convention. `StopCoroutine` with a name does nothing when no such coroutine is running, so calling it on every path is safe.

Order matters in the release. The present false branch nulls the widget before touching any switch, whereas the button handlers restore the flag first. If clearing is itself gated by `enableFlag`, only the second order works, so `ReleaseHelpWidget` sets the flag before it clears. I keep `enabled = true` in the false branch: it does no harm, and something elsewhere may disable the component and count on this callback to bring it back.

In the true branch the timer has to stop before either help widget is chosen, so the call goes ahead of the `IsMyVillage` test and covers owner and visitor alike. `OnHelpAccept` still starts the scenario before the release, and `OnHelpCancel` still calls `OnCancel` before it; both still call `OnFriendActionQueueRemove` afterwards. The only difference for them is that a leftover timer is ended too. The header comment also needs correcting, since stopping the timer now applies to sync and state callbacks as well.

A test should pin down the flag and the timer separately. For the flag, call `OnMode_FriendHelpAccept` with true and then false, and check that `enableFlag` is true and that a following `OnState_Usable` shows the ready widget. For the timer, go from recharging to usable, let the recharging lifetime pass, and check that the ready widget is still there. The same wait after recharging and then a help request should leave the help widget up, and two recharging callbacks should give the second widget its full life.

@@ -1,8 +1,9 @@
 /*
  * Picks the widget shown over the deco's top center in answer to mode and state callbacks, and
- * passes widget button presses on to the placeable object. Mode callbacks first stop the
- * SetTimedWidgetLife_ coroutine. For state callbacks, Usable shows the ready widget, NoUse clears
- * the widget, and Recharging shows a timed widget. GetData answers widget queries by name with
+ * passes widget button presses on to the placeable object. Mode, sync and state callbacks first
+ * stop the SetTimedWidgetLife_ coroutine, so the timer of an earlier widget cannot act on a later
+ * one. For state callbacks, Usable shows the ready widget, NoUse clears the widget, and Recharging
+ * shows a timed widget. GetData answers widget queries by name with
  * recharge progress, remaining time and friend-help details.
  */
 using UnityEngine;
@@ -39,10 +40,13 @@
     public override void OnMode_FriendHelpAccept(bool b)
     {
         // When b is true, the owner sees the accept widget and a visitor sees the already-helped
-        // widget, and enableFlag is cleared. When b is false, the widget is cleared and the
-        // component is enabled again.
+        // widget, and enableFlag is cleared. When b is false, enableFlag is set again, the widget
+        // is cleared and the component is enabled again.
         if (b)
         {
+            // A recharging widget may still be timed here, and its timer must not act on the help
+            // widget.
+            StopCoroutine("SetTimedWidgetLife_");
             if (VillageObjectManager.instance.IsMyVillage)
             {
                 SetCurrentWidget("StateHelpAcceptWidget", placeableObject.TopCenter);
@@ -55,29 +59,49 @@
         }
         else //accept FriendAction
         {
-            CurrentWidget = null;
+            ReleaseHelpWidget();
             enabled = true;
         }
     }
 
     public override void OnSync_Use()
     {
+        EndCurrentWidget();
+    }
+
+    public override void OnState_Usable()
+    {
+        // The timer of a recharging widget may still be running when the deco becomes usable, so
+        // it is stopped before the ready widget is set.
+        StopCoroutine("SetTimedWidgetLife_");
+        SetCurrentWidget("StateDecoReadyWidget", placeableObject.TopCenter);
+    }
+    public override void OnState_NoUse()
+    {
+        EndCurrentWidget();
+    }
+    public override void OnState_Recharging()
+    {
+        // The current widget and any earlier timer are ended before the timed recharging widget
+        // replaces them, so the new widget gets its own full life.
+        EndCurrentWidget();
+        SetCurrentTimedWidget("StateRechargingWidget", placeableObject.TopCenter);
+    }
+
+    // Clears the current widget together with the timer that may still belong to it.
+    private void EndCurrentWidget()
+    {
+        StopCoroutine("SetTimedWidgetLife_");
         CurrentWidget = null;
     }
 
-    public override void OnState_Usable()
-    {
-        SetCurrentWidget("StateDecoReadyWidget", placeableObject.TopCenter);
-    }
-    public override void OnState_NoUse()
-    {
-        CurrentWidget = null;
-    }
-    public override void OnState_Recharging()
-    {
-        // The current widget is cleared before the timed recharging widget replaces it.
-        CurrentWidget = null;
-        SetCurrentTimedWidget("StateRechargingWidget", placeableObject.TopCenter);
+    // Ends the friend-help widget. Every way out of a help request goes through here, so that
+    // enableFlag, cleared when the help widget was shown, is always set again.
+    private void ReleaseHelpWidget()
+    {
+        // The flag is set before the widget is cleared.
+        enableFlag = true;
+        EndCurrentWidget();
     }
 
     // object state widget only
@@ -117,16 +141,14 @@
         // The help scenario is started with the object's friend action list before the object
         // leaves the friend-action queue.
         FriendHelpScenarioHandler.instance.StartScenario(placeableObject.friendActList);
-        enableFlag = true;
-        CurrentWidget = null;
+        ReleaseHelpWidget();
         placeableObject.OnFriendActionQueueRemove();
     }
     public void OnHelpCancel()
     {
         Debug.Log("OnHelpCancel");
         placeableObject.friendActList.OnCancel();
-        enableFlag = true;
-        CurrentWidget = null;
+        ReleaseHelpWidget();
         placeableObject.OnFriendActionQueueRemove();
 
         // After cancelling, the object state is applied again from the village data.
